The water exposes a rain strength in the inspector, but setting it does nothing: the surface stays flat until something calls Splash. Make the setting work. While the strength is above zero, small drops should keep striking the surface at random places inside the fade radius, each pushing the water down. How often drops fall and how wide they are should be adjustable in the inspector. Long rain must not gradually push the whole surface up or down. With strength at zero or below, and for every existing Splash call, behaviour must stay as it is. Water already saved with a positive strength will start raining.

m_RainStrength is a serialized float sitting next to m_FadeRadius and m_Size, so a designer sees it in the inspector and can reasonably expect it to do something. The class comment describes where motion comes from: the two Splash overloads add velocity, and the substeps in Update carry it around. Rain is not among those sources. As far as I can tell the field is a promise nobody has kept yet, and I want to keep it rather than delete it, because scenes may already store a value for it.

Strength alone does not describe rain. I also need to know how often drops fall and how wide each one is. I add m_RainRate, in drops per second, and m_RainRadius, in local units, both serialized with defaults of 20 and 1.5. Because they are new fields, water that is already saved picks up the initial values. A scene whose strength is zero therefore stays dry, and one with a positive strength starts to rain, which is exactly what the setting says it should do.

The natural place to start is Update, right after the step t is worked out. That line caps the frame at a thirtieth of a second and halves it, so t * 2.0f is the time the two substeps are about to simulate. I pass that to Rain instead of Time.deltaTime. If the game hitches, the water already runs slow, and the rain should slow with it rather than dump a burst of drops into a fluid that has barely moved. A paused game with a zero delta gets no drops either.

Twenty drops a second is less than one per frame, so the count has to carry a fraction. m_PendingDrops holds it. At 60 fps with the default rate, each frame adds about 0.333, so a drop lands roughly every third frame. At 10 fps the cap makes each frame worth about 0.667 of a drop, which comes to around 6.7 drops per real second but still 20 per simulated second. Rounding each frame independently would give either no rain at all or far too much of it, depending on the frame rate.

The obvious shortcut is to call the public point Splash for every drop. It expects a world point and converts it with InverseTransformPoint, so I would have to turn a random local position into a world one just for it to be turned back. That conversion also uses a world height of 0, so a tilted transform would shift the drop. Rain belongs to the grid itself, and choosing its position directly in local space is both simpler and more exact.

What I do want to share is the falloff: strength drops linearly to zero at the radius and is then squared. Copying that into a third loop would let rain and splashes drift apart. So the loop at the end of the point Splash becomes AddImpulse, which takes the index range, the local centre, the radius and the strength. Splash still does its own conversion and then calls it. The segment overload measures distance to a line and has its own handling of negative strength, so I leave it alone.

In the loop being shared, both branches of the test on lStrength do the same thing: each adds str * str * lStrength. Collapsing them into one impulse value changes no result. A splash of strength 4 still gives 4 to a vertex at the centre and 1 to a vertex at half the radius, and strength -4 still gives -4 and -1. BossWave2Object calls the point overload with a radius of 5.0f and the other overload with a start and an end, and neither signature changes.

AddImpulse also returns the total velocity it added, and that total is the part of the design I care about most. Every drop pushes downward, so steady rain keeps adding velocity of one sign. The pull toward neighbouring heights only moves velocity between vertices, so it probably cannot remove a shared downward drift. The substeps then rescale the heights to the recorded volume, as the class comment says. A surface that sinks as a whole would be multiplied back up every substep, and that multiplication stretches the waves along with the level.

A single splash from a boss is a brief event and can live with that. Rain never stops, so the bias would build up for as long as the scene runs. Rain therefore sums what its drops added and takes an equal share back from every vertex, leaving the total velocity where it was before the drops, apart from float rounding. The water rises very slightly everywhere to make room for the dents, which is also what a fixed volume of water ought to do.

Some numbers make the size of this clear. Take a strength of 2, a radius of 1.5 and a drop landing exactly on a vertex of a 65 by 65 grid. The centre gets -2, the four direct neighbours get about -0.222 each, and the four diagonal ones about -0.0065 each, for a total near -2.915. Spread over 4225 vertices, the correction is about +0.00069 per vertex. That is invisible for one drop, but without it twenty drops a second would add about -0.014 to the mean velocity every second. Today the same setting adds nothing at all.

Drops are placed with Random.insideUnitCircle scaled by the smaller of m_FadeRadius and half the grid width. The fade radius presumably marks where the water stops being fully shown, so drops beyond it would be wasted. Limiting the reach to the grid matters for small pools: with m_Size 5 the vertices run from -2 to 2, and a radius of 26 would otherwise send nearly every drop off the surface. The cost is that rain advances Unity's shared random sequence, but only while it is actually raining.

The index range follows the same mapping the point Splash describes, where with m_Size 5 a local x of -0.5 becomes index 1.5. I add half the grid width, floor the low side, round the high side up plus one for the exclusive end, and clamp to the grid. A drop at -0.5 with radius 1.5 covers indices 0 to 3. Near a border the range is simply cut short, and since the returned total counts only the velocity that was really added, the balancing stays right there too.

Rain returns early when strength, rate or radius is zero or less. For strength that is the promise that dry water stays as it is. For radius it is a matter of safety: dividing a zero distance by a zero radius gives NaN, and one NaN height would spread through the whole grid by way of the rescaling. A negative rate would drive the pending count below zero, so it belongs in the same test. A very small radius can still fall between vertices and do nothing, which is harmless.

Play mode tests should pin down a few things. With strength 0 the heights stay level when nobody calls Splash. With a positive strength and a seeded Random, some heights differ after a second, while the sum of m_Velocity stays close to zero over a long run. A point splash on still water should give the same velocities as before for a positive and a negative strength. Finally, a grid of size 5 with the default fade radius should receive drops, since that is the case the reach limit exists for.

@@ -4,7 +4,8 @@
  * total height as the volume to keep. Update runs two substeps a frame. Each substep pulls every
  * vertex's velocity toward the average height of its neighbours, moves the heights, then rescales
  * them to that volume. The two Splash overloads add velocity near a world point or along a world
- * segment. They share m_Vertices and m_Velocity with Update.
+ * segment. While m_RainStrength is above 0, Update also lets random drops fall on the surface
+ * before the substeps. All of them work on the same m_Vertices and m_Velocity.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     private float m_FadeRadius = 26f;
     [SerializeField]
     private float m_RainStrength;
+    /// <summary>
+    /// Drops per simulated second over the whole surface; only used while m_RainStrength is above
+    /// 0.
+    /// </summary>
+    [SerializeField]
+    private float m_RainRate = 20f;
+    /// <summary>
+    /// Radius of one drop in local units, where neighbouring vertices are 1 apart.
+    /// </summary>
+    [SerializeField]
+    private float m_RainRadius = 1.5f;
     [SerializeField]
     private int m_Size;
 
@@ -37,6 +49,10 @@
     /// Sum of the starting heights; for m_Size 3 it is 9 vertices times 10, which is 90.
     /// </summary>
     private float m_Volume;
+    /// <summary>
+    /// Drops that are due but have not fallen yet; the fraction is carried over to the next frame.
+    /// </summary>
+    private float m_PendingDrops;
 
     private void Awake()
     {
@@ -124,6 +140,9 @@
         // The step is capped at 1/30 s and split over two substeps; at 60 fps t is about 0.0083,
         // and at 10 fps the cap gives about 0.0167.
         float t = Mathf.Min(Time.deltaTime, 1.0f / 30.0f) / 2.0f;
+        // Rain follows the simulated time of both substeps, so a slow frame brings no burst of
+        // drops.
+        Rain(t * 2.0f);
         for (int step = 0; step < 2; ++step)
         {
             for (int y = 0; y < m_Size; ++y)
@@ -180,6 +199,52 @@
         m_Mesh.UploadMeshData(false);
     }
     
+    /// <summary>
+    /// Lets the drops due in lTime seconds fall at random points, each pushing the water down.
+    /// </summary>
+    private void Rain(float lTime)
+    {
+        // A radius of 0 would also divide 0 by 0 at a vertex right under a drop.
+        if (m_RainStrength <= 0.0f || m_RainRate <= 0.0f || m_RainRadius <= 0.0f)
+        {
+            return;
+        }
+
+        // At 60 fps and 20 drops per second each frame adds about 0.333, so a drop falls roughly
+        // every third frame.
+        m_PendingDrops += m_RainRate * lTime;
+        int drops = (int)m_PendingDrops;
+        if (drops == 0)
+        {
+            return;
+        }
+        m_PendingDrops -= drops;
+
+        // Adding half to a local coordinate gives its grid index. Drops stay inside the fade
+        // radius, and on the grid when that is smaller.
+        float half = (m_Size - 1) / 2.0f;
+        float reach = Mathf.Min(m_FadeRadius, half);
+        float added = 0.0f;
+        for (int i = 0; i < drops; ++i)
+        {
+            Vector2 centre = Random.insideUnitCircle * reach;
+            int xS = Mathf.Max(0, Mathf.FloorToInt(centre.x + half - m_RainRadius));
+            int xE = Mathf.Min(m_Size, Mathf.CeilToInt(centre.x + half + m_RainRadius) + 1);
+            int yS = Mathf.Max(0, Mathf.FloorToInt(centre.y + half - m_RainRadius));
+            int yE = Mathf.Min(m_Size, Mathf.CeilToInt(centre.y + half + m_RainRadius) + 1);
+            added += AddImpulse(xS, xE, yS, yE, centre, m_RainRadius, -m_RainStrength);
+        }
+
+        // All drops push the same way, so their sum is taken back evenly from every vertex.
+        // Otherwise the surface would sink as a whole, and rescaling it to the volume would
+        // stretch the waves.
+        float share = added / m_Velocity.Length;
+        for (int i = 0; i < m_Velocity.Length; ++i)
+        {
+            m_Velocity[i] -= share;
+        }
+    }
+
     public void Splash(Vector2 lPoint, float lRadius, float lStrength)
     {
         // The square around the point is moved into local space and shifted by -offset, so its
@@ -207,6 +272,16 @@
         // The vertices are in local space, so the world point is taken there too.
         Vector3 vLocal = transform.InverseTransformPoint(new Vector3(lPoint.x, 0, lPoint.y));
         lPoint = new Vector2(vLocal.x, vLocal.z);
+        AddImpulse(xS, xE, yS, yE, lPoint, lRadius, lStrength);
+    }
+
+    /// <summary>
+    /// Adds velocity around a local point to the vertices in the given index range, whose ends are
+    /// exclusive, and returns the sum of what was added.
+    /// </summary>
+    private float AddImpulse(int xS, int xE, int yS, int yE, Vector2 lPoint, float lRadius, float lStrength)
+    {
+        float added = 0.0f;
         for (int y = yS; y < yE; y++)
         {
             for (int x = xS; x < xE; x++)
@@ -216,17 +291,12 @@
                 // Strength falls linearly from 1 at the centre to 0 at the radius, then is
                 // squared; at half the radius a vertex gets 0.25 times lStrength.
                 float str = 1.0f - Mathf.Clamp01(mag / lRadius);
-                if(lStrength > 0.0f)
-                {
-                    m_Velocity[y * m_Size + x] += str * str * lStrength;
-                }
-                else
-                {
-                    m_Velocity[y * m_Size + x] += str * str * lStrength;
-                }
-                
-            }
-        }
+                float impulse = str * str * lStrength;
+                m_Velocity[y * m_Size + x] += impulse;
+                added += impulse;
+            }
+        }
+        return added;
     }
 
     public void Splash(Vector2 lStart, Vector2 lEnd, float lRadius, float lStrength)
